ChatScrollableContainer is meant to keep at most 100 items, but a list opened with more texts than that never gets down to the limit. Each InsertItem removes only one old item, so the list stays oversized for good. After an insert, at most 100 items should remain, oldest dropped first, with the remaining rows closed up correctly. Lists already within the limit should behave as they do now.

InsertItem adds the new item to scrollableItems, compares the count with MAX_ITEM_NUM, and calls DeleteItem once if the count is over. DeleteItem removes exactly one item, the one at topIndex, and moves the remaining rows back by one _z_offset. One in and one out keeps the size steady, which is only right if the list was at or below the limit before the insert. The summary on MAX_ITEM_NUM promises that at most 100 stay, and nothing in this step makes that true for a list that starts out larger.

A list can start out larger because the container takes an array of texts at construction and Open turns them into items, with no limit applied there as far as I know. Take 120 texts with their rows built and topIndex at 0. Today the first InsertItem brings the count to 121, DeleteItem takes one away, and 120 remain; every later insert ends at 120 again. With the new behaviour the first insert sees an excess of 21, removes items 0 to 20, leaves topIndex at 21, and ends with 100 items including the new one.

I want to do this at insert time and not trim in Open. Open returns the number of items it made, and callers rely on that: the tests expect 4 for four texts. The insert path is also where the limit is already documented and enforced. Calling the present DeleteItem in a loop until the count fits looks simpler, but it has two drawbacks. It would walk all remaining rows once per removed item, and because DeleteItem returns silently when there is no item at topIndex, such a loop would never finish in that case. Passing the excess in as a count lets the method stop when the top item is missing and move the rows once at the end.

The shift has to follow what was really removed, not what was asked for, so I count removals and multiply _z_offset by that. With rows at z 0, 0.8, 1.6 and 2.4 and two removals, the last two end at 0 and 0.8. For a single removal the factor is 1, so an ordinary insert at the limit gives the same positions as today. If nothing is removed, nothing moves. The trim still comes before GetBounds and UpdateSlider, so both run after the remaining rows have moved, and the new item is never at risk because it has the highest index.

A test should open a container with more than 100 texts, build the rows, insert once, and check that the count is 100, that the oldest indices are gone, that the inserted item is still there, and that the first remaining row sits where the old first row was. The existing expectation of 100 items after repeated inserts into an empty list should keep holding. What still has to be checked is how the scroller copes with many top rows disappearing in one call; it probably already copes with one.

@@ -13,7 +13,8 @@
 public class ChatScrollableContainer
 {
   /// <summary>
-  /// InsertItem drops the top item whenever the count goes over this, so at most 100 stay.
+  /// InsertItem drops items from the top whenever the count goes over this, so at most 100 stay
+  /// after it. Open does not apply the limit.
   /// </summary>
   private const int MAX_ITEM_NUM = 100;
 
@@ -336,9 +337,10 @@
     scrollableItems.Add( item.index, item );
 
     // Deleting before GetBounds keeps the bounds and slider in line with the rows that remain.
+    // A list opened with too many texts can be over the limit by more than one.
     if ( scrollableItems.Count > MAX_ITEM_NUM )
     {
-      DeleteItem();
+      DeleteItem( scrollableItems.Count - MAX_ITEM_NUM );
     }
 
     _ai_ob.scrollableOb.bounds = GetBounds();
@@ -348,31 +350,46 @@
     return item;
   }
 
-  private void DeleteItem()
-  {
-    ScrollableItem item = GetScrollableItem( topIndex );
-    if( item == null )
-    {
-      return;
-    }
-
-    // Removes the row from both tables before Disappear, then moves every remaining row back one
-    // step.
-    _transform_table.Remove( item.itemGameObject.transform );
-    scrollableItems.Remove( item.index );
-    item.Disappear();
+  /// <summary>
+  /// Removes up to count items from the top; stops early when there is no item at topIndex.
+  /// </summary>
+  private void DeleteItem( int count )
+  {
+    int deleted = 0;
+    while( deleted < count )
+    {
+      ScrollableItem item = GetScrollableItem( topIndex );
+      if( item == null )
+      {
+        break;
+      }
+
+      // Removes the row from both tables before Disappear.
+      _transform_table.Remove( item.itemGameObject.transform );
+      scrollableItems.Remove( item.index );
+      item.Disappear();
+
+      // Relies on indices having no gaps, so the next item becomes the top.
+      topIndex++;
+      deleted++;
+    }
+
+    if( deleted == 0 )
+    {
+      return;
+    }
+
+    // Moves every remaining row back one step for each row removed.
     foreach( Transform trans in _transform_table.Keys )
     {
-      // Example: rows at z 0, 0.8 and 1.6 end at -0.8, 0 and 0.8 once the first is removed.
+      // Example: of rows at z 0, 0.8, 1.6 and 2.4, the last two end at 0 and 0.8 once the first
+      // two are removed.
       trans.position = new Vector3(
         trans.position.x,
         trans.position.y,
-        trans.position.z - _z_offset
+        trans.position.z - _z_offset * deleted
         );
     }
-
-    // Relies on indices having no gaps, so the next item becomes the top.
-    topIndex++;
   }
 
   public void ShowItem( Transform t , bool isTop )
